The tag search over a GameObject's hierarchy cannot find inactive children, and it always returns the parent itself when the parent carries the tag. Callers should be able to ask for inactive objects too, and to leave the parent out, each independently. Calls written as they are today must give the same results. The search should also be callable directly on a GameObject, like the file's other extension helpers.

FindChildrenWithTag takes only a parent and a tag. It calls GetComponentsInChildren<Transform>() with no argument, so inactive children never reach the tag comparison, and the array it gets back contains the parent's own Transform as well. The existing comment states both facts, but a caller can do nothing about either. Someone who wants to switch hidden tagged objects back on gets a list without them. Someone who wants to clear out tagged children can get the container in the same list, and destroying that takes the whole subtree with it.

Both behaviours may be what some caller relies on, so I don't want to change the defaults. Two optional parameters, includeInactive = false and includeParent = true, describe exactly what happens now, and a call with two arguments still compiles and means the same. Passing false to GetComponentsInChildren is equivalent to calling it without the argument. A separate method for each variant would give four near-identical searches, and one combined flag would tie together two choices that have nothing to do with each other. One thing the optional parameters don't preserve is use of the method as a two-argument delegate. That is probably not done anywhere, but a quick search should confirm it.

Take a parent tagged "Tile" with an active child A and an inactive child B, both tagged "Tile". Today the call returns the parent and A. With the new parameters left alone it still returns the parent and A. With includeInactive true it returns the parent, A and B. With includeInactive true and includeParent false it returns A and B, which is what the method's name suggests in the first place.

The parent has to be skipped inside the loop, because GetComponentsInChildren has no switch for it. I compare each Transform with parent.transform instead of dropping the first array entry, so the result doesn't depend on the order of the array. The tag check stays as t.tag == tag. Moving to CompareTag could change how an unknown tag is treated, and that has no part in this. Order and depth of the search also stay as they are: grandchildren are still found, and includeParent only affects the object that was passed in. If the parent itself is inactive, everything below it is inactive in the hierarchy too, so includeInactive is the setting to use there.

CommonExtensions already forwards RemoveListWithDestroyObjects to CommonMethods, so the search gets the same kind of forwarder with the same defaults, and passes both flags on in the same order. Two bools side by side are easy to swap, so a test should call both forms with each flag set on its own. It should use the hierarchy above plus an untagged child, and also pin down that the two-argument call returns the parent and A only.

@@ -147,17 +147,27 @@
         return color_alpha;
     }
 
-    public static List<GameObject> FindChildrenWithTag(GameObject parent, string tag)
+    /// <summary>
+    /// Collects the GameObjects with the given tag from the parent's hierarchy, at any depth. By
+    /// default inactive objects are skipped and the parent is included when it carries the tag.
+    /// </summary>
+    /// <param name="parent">Root of the search</param>
+    /// <param name="tag">Tag to look for</param>
+    /// <param name="includeInactive">Also return inactive objects</param>
+    /// <param name="includeParent">Return the parent itself when it carries the tag</param>
+    public static List<GameObject> FindChildrenWithTag(GameObject parent, string tag,
+        bool includeInactive = false, bool includeParent = true)
     {
         List<GameObject> goList = new List<GameObject>();
 
-        // GetComponentsInChildren also returns the parent's own Transform, so the parent is
-        // included when it carries the tag. Without the includeInactive argument, inactive
-        // children are skipped.
-        var trans = parent.GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren also returns the parent's own Transform, so the loop has to
+        // skip it when the parent is not wanted.
+        var trans = parent.GetComponentsInChildren<Transform>(includeInactive);
 
         foreach (Transform t in trans)
         {
+            if (!includeParent && t == parent.transform) continue;
+
             if (t.tag == tag) goList.Add(t.gameObject);
         }
 
@@ -365,6 +375,12 @@
         }
     }
 
+    public static List<GameObject> FindChildrenWithTag(this GameObject parent, string tag,
+        bool includeInactive = false, bool includeParent = true)
+    {
+        return CommonMethods.FindChildrenWithTag(parent, tag, includeInactive, includeParent);
+    }
+
     public static List<GameObject> RemoveListWithDestroyObjects(this List<GameObject> list)
     {
         return CommonMethods.RemoveListWithDestroyObjects(list);
